Installing the waves mode is documented as all or nothing: any missing piece logs an error and keeps the mode out of the manager. Today only the ModeManager, the player and its PlayerHealth are checked. Without a bot factory, installation throws halfway and leaves a stray husk root behind. Without a bot spawner, the mode is registered anyway, and without a world root the husks end up outside the world. All of these should refuse the install before anything is created, with one error naming exactly what is missing. A complete scene should install as it does now.

The summary above the scene install promises that any missing piece logs and leaves the mode out of the manager entirely. The condition below it is narrower: it looks at the ModeManager, context.Player and context.Player.Health, and nothing else. The rest of the method relies on more than that. It reads context.BotFactory.Context to build the husk factory, parents the husk root to context.WorldRoot and hands context.Spawner to the WavesMode constructor. So the promise holds for three pieces and fails for three others.

Each of those three fails differently. With a null BotFactory the check passes, the "Husks" object is created and parented, and then reading Context on null throws a NullReferenceException. AddMode is never reached, so the mode does stay out, but through an exception and with a husk root left in the scene. With a null Spawner nothing in this method objects: the mode is constructed with null and goes to manager.AddMode. What it does when it tries to park that spawner still has to be checked, but it is not the refusal the summary describes. With a null WorldRoot, SetParent accepts null and the husk root simply stays at the top of the scene.

The cause is that the check was written for the player and the manager and does not cover the other pieces the wiring uses. I want the whole question answered once, up front, before any object exists. Catching the exception and destroying what has been built so far would be the other route, but it needs cleanup code that has to track every object, and it would still miss the null spawner and the null world root, because neither throws here.

I also want the error to be useful. The present text always says the mode needs the ModeManager and a player with PlayerHealth, whichever of the two is absent. Adding three more pieces to that fixed sentence would make it vaguer still. So I gather the missing pieces in a list inside a small private helper, FindMissingPieces, and join them into the same sentence frame. The log prefix and the "; not installed." ending stay, and it remains a single LogError followed by the same return.

Two inputs show the difference. In a scene with everything except the bot factory, the present lines pass the check and throw at the husk factory; the new lines log "[HeadPoper] Waves mode needs the BotFactory; not installed." and return with nothing created. In a scene with neither a ModeManager nor a player, the present lines log the fixed sentence, while the new ones log "[HeadPoper] Waves mode needs the ModeManager, a player; not installed."

The player needs a little care. Health can only be read when there is a player, so the health test is the else branch of the player test, and a missing player is reported once rather than twice. The other tests are independent, so a scene lacking several pieces hears about all of them in one go. The comparisons stay plain == null, as in the existing condition, so a destroyed Unity object still counts as missing wherever the type supports that.

Loot drops must not join the list. The mode is meant to run without them, with Pickups left null, so a player without an inventory must not block the install. I say so in the summary, since it otherwise reads as if every piece were mandatory. I also keep the list to the pieces whose absence I can reason about here; whether other values handed to the husk spawner can be absent still has to be checked, and the summary points at the helper rather than claiming more than it tests.

A test should install into a context with one required piece missing at a time and pin three things: the error names that piece, no "Husks" object appears, and the manager gains no mode. One case with two missing pieces should expect both names in a single error. A complete context should still end in AddMode, and a player without an inventory should still get the mode, only without pickups.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using HeadPoper.Core;
 using HeadPoper.Core.Navigation;
@@ -23,14 +24,17 @@
             ModeCatalog.Register(WavesMode.Info);
 
         /// <summary>
-        /// Any missing piece logs and leaves the mode out of the manager entirely.
+        /// Checks the pieces in <see cref="FindMissingPieces"/> before creating anything.
+        /// Whatever is missing is named in one error, and the mode stays out of the
+        /// manager entirely. Loot drops are optional: the mode runs without them.
         /// </summary>
         public void Install(GameContext context)
         {
             var manager = ModeManager.Current;
-            if (manager == null || context.Player == null || context.Player.Health == null)
+            var missing = FindMissingPieces(context, manager);
+            if (missing.Count > 0)
             {
-                Debug.LogError("[HeadPoper] Waves mode needs the ModeManager and a player with PlayerHealth; not installed.");
+                Debug.LogError("[HeadPoper] Waves mode needs " + string.Join(", ", missing) + "; not installed.");
                 return;
             }
 
@@ -49,6 +53,7 @@
             var huskRoot = new GameObject("Husks").transform;
             // False keeps the local transform, so the root sits at the world root's origin.
             huskRoot.SetParent(context.WorldRoot, false);
+            // Husks borrow the bot factory's context; FindMissingPieces has made sure there is a factory.
             var factory = new HuskFactory(context.Materials, context.BotFactory.Context, navSettings.agentTypeId);
             var audioDirector = systems.AddComponent<Audio.EnemyAudioDirector>();
             audioDirector.Configure(Audio.EnemyAudio.Settings);
@@ -63,6 +68,29 @@
             // Pickups are assigned before the mode is handed to the manager.
             InstallPickups(context, systems, mesh, husks, mode);
             manager.AddMode(mode);
+        }
+
+        /// <summary>
+        /// Names each required piece the scene lacks; empty when the mode can be
+        /// installed. Only reads the context, so a refused install leaves nothing behind.
+        /// </summary>
+        private static List<string> FindMissingPieces(GameContext context, ModeManager manager)
+        {
+            var missing = new List<string>();
+            if (manager == null) missing.Add("the ModeManager");
+
+            // Health can only be looked for on a player, so a missing player is named once.
+            if (context.Player == null) missing.Add("a player");
+            else if (context.Player.Health == null) missing.Add("a player with PlayerHealth");
+
+            // The husk factory is built from the bot factory's context.
+            if (context.BotFactory == null) missing.Add("the BotFactory");
+            // The mode parks the bot spawner during a run.
+            if (context.Spawner == null) missing.Add("the bot spawner");
+            // The husk root would otherwise land outside the world.
+            if (context.WorldRoot == null) missing.Add("the world root");
+
+            return missing;
         }
 
         /// <summary>
